The point lights respect the room and street range maximums only while they are growing. If a character's lights have grown to the street maximum and the character then enters a room with a smaller one, the lights keep the wide street range for as long as they stay switched on. We want an inspector setting that lets such lights narrow smoothly to the maximum that now applies, at a speed the designer chooses. It should be off by default, so existing prefabs look exactly as they do today. Switching the lights on and off should behave as before.

The maximum is currently only a gate on growth. In Update, the lights' range changes by dt * changeValueRage when the first light's range is below the applicable maximum, or when changeValueRage is negative. If changeValueRage is positive and the range is already at or above the maximum, neither condition holds and nothing touches the range. That is fine when the lights have just grown up to the limit, but it also covers lights that are far above it.

Lights can end up far above it because the limit is not fixed. It is maxValueRageInRoom when room is set and maxValueRageInStreet otherwise, and SetRoom only stores the new room. So the limit can drop between two frames while the range stays where it was. A deactivation between the two places would shrink the lights anyway, but nothing in SetRoom enforces one, and whether every caller does it still has to be checked.

Take a street maximum of 12, a room maximum of 5, a positive changeValueRage and lights at range 12. After SetRoom receives a room, the present condition asks whether 12 is less than 5, which is false, and whether changeValueRage is negative, which is also false. The range stays at 12. With a settleSpeed of 10 and a dt of 0.02, the new code takes the larger of -0.2 and -7, so the range goes to 11.8 and continues down by 0.2 per frame. From 5.1 it takes the larger of -0.2 and -0.1 and lands on 5 without passing it.

The same setting also tidies up a smaller effect. Growth is not clamped, so a range of 4.95 with a changeValueRage of 6 and a dt of 0.02 goes to 5.07 and stays there today. With settleSpeed at 10, the next frame of that length brings it back to 5. At 5 the growth test is false and the settling step is zero, so the lights rest there and do not oscillate.

I considered clamping the range to the maximum directly, which needs no setting. That would make the lights jump from 12 to 5 in one frame, and it would change every existing prefab. Reusing changeValueRage as the settling speed is also tempting, but that value describes how fast the lights switch on or off, and a designer may well want a gentler transition between two places. A separate public field that defaults to zero keeps the old result, because the step is then zero wherever the old condition was false.

The step is decided by the first light and applied to all of them. The present code already lets pointLight[0] decide for the whole array, and adding one common step keeps the differences between the lights' ranges. Moving each light to the maximum on its own would flatten a prefab whose lights are deliberately set to different ranges. The cost is that only the first light is guaranteed to end on the maximum, which is already how growth works.

Two existing rules have to survive. A negative changeValueRage must win over settling, so that switching off runs at its own speed whatever the maximum is; the step function therefore tests it first. The wait must also hold: the range update stays inside the block that requires currentTime to reach delayOnPointLight, so settling does not start before that delay has passed either. Character keeps these lights as ALights and calls Reset on them, and that call needs no change because no public method gets a new signature.

A test should pin down four cases for the range. With settleSpeed at zero, lights above the maximum must not move. With a positive settleSpeed, they must reach the maximum and stop there, even when one step is larger than the remaining distance. With a negative changeValueRage, the step must be dt * changeValueRage both above and below the maximum. Finally, two lights that start with different ranges should keep the same difference while they settle, as long as neither of them would drop below zero.

@@ -3,7 +3,8 @@
  * room when one is set. It also grows or shrinks the point lights' range. Start caches the
  * configured emission rate and zeroes the built-in rate, so only Update emits. SetCount sets the
  * cap, SetDelay sets the wait before the first emission, and ChangePointLight starts the lights
- * growing or shrinking.
+ * growing or shrinking. When settleSpeed is set, lights wider than the maximum of the current room
+ * or street narrow back to it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public float delayOnPointLight;
     public float maxValueRageInRoom;
     public float maxValueRageInStreet;
+    // Range units per second at which active lights wider than the current maximum narrow to it.
+    // Zero turns this off, and such lights keep their range.
+    public float settleSpeed = 0;
 
     float currentTime = 0;
     float changeValueRage = 0;
@@ -64,12 +68,37 @@
         if (pointLight.Length > 0 && currentTime >= delayOnPointLight) {
             if (changeValueRage > 0 || pointLight[0].range > 0) {
                 Array.ForEach(pointLight, l => l.transform.SetActive(true));
-                // Growth stops at the room or street maximum, but shrinking is always applied.
-                if (pointLight[0].range < (room != null ? maxValueRageInRoom : maxValueRageInStreet) || changeValueRage < 0) Array.ForEach(pointLight, l => l.range += dt * changeValueRage);
+                UpdateLightRange(dt);
             }
             else Array.ForEach(pointLight, l => l.transform.SetActive(false));
         }
         if (currentTime < delayOnPointLight) currentTime += dt;
+    }
+
+    // The first light decides the step and all lights take it, so the differences between their
+    // ranges are kept.
+    void UpdateLightRange(float dt) {
+        var step = GetLightRangeStep(pointLight[0].range, dt);
+        if(step != 0) Array.ForEach(pointLight, l => l.range += step);
+    }
+
+    float GetLightRangeStep(float range, float dt) {
+        // Switching off always shrinks the lights, whatever the maximum is.
+        if(changeValueRage < 0) return dt * changeValueRage;
+
+        var maxRange = GetMaxLightRange();
+        // Growth stops at the room or street maximum.
+        if(range < maxRange) return dt * changeValueRage;
+
+        // The range can be above the maximum after a move to a place with a smaller one, or after
+        // the last growth step. Both values here are zero or negative, so the larger one never
+        // takes the range below the maximum.
+        if(settleSpeed > 0) return Mathf.Max(-settleSpeed * dt, maxRange - range);
+        return 0;
+    }
+
+    float GetMaxLightRange() {
+        return room != null ? maxValueRageInRoom : maxValueRageInStreet;
     }
 
 	public void SetRoom(RoomShape room) {
